The eventer flag test tries only a single off flag, and it switches that flag on and never back. An eventer that simply never starts again under that setup, or one that looks at only the first entry of its off-flag list, would still pass. Please make the tests show that the off flag itself holds the eventer back and that clearing it lets the eventer play again. They should also show that each of several off flags is enough alone to block it. A held-back eventer must leave nothing playing and must not ask to be deleted. All existing checks stay.

The eventer test gives its data the flag 290 and a list with the single off flag 291. After the first event has been played out, it switches 291 on and asserts that `UpdateEventer` returns false. Then it goes straight on to `SetFlagClass( -290, new List<int>() )`. So the whole evidence for the off-flag rule is one false return, at a moment when the eventer has already played once.

That false return has more than one possible cause. An eventer that refuses to start a second time while its flag setup is unchanged would return false there too, whatever 291 says. The later success with -290 does not settle it, because `SetFlagClass` runs in between and could reset whatever was holding the eventer. The test has to keep the same data, change only flag 291, and see the answer change with it.

The list is the second gap. `SetFlagClass` takes a `List<int>`, and the test name speaks of none of its off flags, but the only lists used are one entry long or empty. Code that reads only the first entry gives the right answer for both. With 291 and 292 as off flags and only 292 on, such code would start the event, and nothing in the present test would notice.

For the existing test I toggle 291 on, off and on again. With 290 on and 291 on, the present lines get false and stop there. The new lines get false, then true once 291 is off, then false once it is on again. An eventer that is merely used up fails at the middle step. Ending with 291 on also matters for the part that follows. The minus-flag section still runs with 291 on and an empty off list, so it keeps showing that a flag no longer listed has no say.

The several-flags rule gets a test of its own, because putting it into the existing sequence would make it hard to tell which rule broke. It uses 290 with 291 and 292, first plays the event with both off flags cleared, then takes each off flag in turn: on must hold the eventer back, off must let it play. For 292 on and 291 off, a reader of the first entry alone would return true, and the new check fails at exactly that flag. Finally 290 goes off with both off flags clear, so that an empty block list is not mistaken for permission to play. A loop is enough for the two flags, and it writes the script only once.

A bare boolean is also thin evidence of what happened. `UpdateEventer` has a `ref` argument for deletion, and `GEvent` can tell whether a given event is playing. I therefore put the two outcomes into small helpers. `AssertStays` expects false, no deletion request and nothing playing under that file and event name. `AssertPlays` expects true, no deletion request and the event playing, then runs `PlayAll` for the field scene and expects the event to be over. Playing it to the end inside the helper matters, since an event still running could make the next refusal ambiguous again. The existing assertion on `isDelete` at the end of the test stays as it is.

Both tests need the same script and the same data with different flags, so the setup moves into `FlaggedEventer`, which takes the file name, the flag and any number of off flags. For the existing test it builds what is there today: the file `ev_ruletest_eventer`, the event `FLAGGED`, `IsFlag` set, flag 290 and a list holding 291. The new test writes under a file name of its own, `ev_ruletest_offflags`. Then neither test depends on how a second write to the same script, or an already loaded one, is treated. A fourth helper for switching flags would only hide the calls that these tests are about, so those stay in the open.

Leftover flags are the edge case between tests. The existing test finishes with 291 on, and I do not want to rely on `Title()` clearing it; it probably does, but that would still have to be checked. The new test therefore sets 290 on and 291 and 292 off before its first expectation, and it ends with all three off. The order in which the two run then makes no difference to the flags they begin with.

One combination I leave out on purpose is a minus flag together with off flags. The present lines state the minus rule only for an empty list, and I would rather confirm what is intended there than fix an expectation by guesswork. What the tests pin down is narrower: an off flag blocks while it is on and only then, every entry in the list counts, and the eventer's own flag is still required. The summary at the top of the class gets a few words so that it covers several off flags too.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The field rules beside FieldTests' jobs: a follower's path (on the village map of FieldSceneContent, row 4 walled
-/// from x = 19), an eventer's flag condition.
+/// from x = 19), an eventer's flag condition with one and with several off flags.
 /// </summary>
 public class FieldRuleTests {
 	/// <summary>
@@ -27,6 +27,38 @@
 		Vector3 pos = _chara.transform.position;
 		Assert.Equal( _x * CharacterManager.MAP_CHIP_SIZE_UNIT + CharacterManager.MAP_CHIP_SIZE_UNIT_HALF, pos.x, 3 );
 		Assert.Equal( -( _y * CharacterManager.MAP_CHIP_SIZE_UNIT + CharacterManager.MAP_CHIP_SIZE_UNIT_HALF ), pos.y, 3 );
+	}
+
+	/// <summary>
+	/// An eventer with a flag and any number of off flags; its event finishes at once.
+	/// </summary>
+	static EventerData FlaggedEventer( string _file, int _flag, params int[] _offFlags ){
+		EventScript.Write( _file, new string[ 0 ], ( "FLAGGED", new[] { new EventScript.Code().Finish() } ) );
+		EventerData data = new EventerData { EventFileName = _file, PlayEventName = "FLAGGED", IsFlag = true };
+		data.SetFlagClass( _flag, new List<int>( _offFlags ) );
+		return data;
+	}
+
+	/// <summary>
+	/// The eventer is held back: nothing plays, and it is not to be deleted.
+	/// </summary>
+	static void AssertStays( EventerData _data ){
+		bool isDelete = false;
+		Assert.False( _data.UpdateEventer( ref isDelete ) );
+		Assert.False( isDelete );
+		Assert.False( GEvent.Instance.IsPlayingEventer( _data.EventFileName, _data.PlayEventName ) );
+	}
+
+	/// <summary>
+	/// The eventer starts its event, which is then played to its end.
+	/// </summary>
+	static void AssertPlays( EventerData _data ){
+		bool isDelete = false;
+		Assert.True( _data.UpdateEventer( ref isDelete ) );
+		Assert.False( isDelete );
+		Assert.True( GEvent.Instance.IsPlayingEventer( _data.EventFileName, _data.PlayEventName ) );
+		GEvent.Instance.PlayAll( UserScene.eSceneKind.Field );
+		Assert.False( GEvent.Instance.IsPlayingEventer( _data.EventFileName, _data.PlayEventName ) );
 	}
 
 	[Fact]
@@ -61,9 +93,7 @@
 	public void AnEventerPlaysOnlyWithItsFlagOnAndNoneOfItsOffFlags(){
 		Title();
 		GEvent evt = GEvent.Instance;
-		EventScript.Write( "ev_ruletest_eventer", new string[ 0 ], ( "FLAGGED", new[] { new EventScript.Code().Finish() } ) );
-		EventerData data = new EventerData { EventFileName = "ev_ruletest_eventer", PlayEventName = "FLAGGED", IsFlag = true };
-		data.SetFlagClass( 290, new List<int> { 291 } );
+		EventerData data = FlaggedEventer( "ev_ruletest_eventer", 290, 291 );
 		bool isDelete = false;
 
 		Assert.False( data.UpdateEventer( ref isDelete ) );
@@ -74,8 +104,13 @@
 		evt.PlayAll( UserScene.eSceneKind.Field );
 		Assert.False( evt.IsPlayingEventer( "ev_ruletest_eventer", "FLAGGED" ) );
 
+		// 止めているのは 291 だけ: OFF に戻せばまた再生する
 		evt.ms_EV_EF_ON( 291 );
-		Assert.False( data.UpdateEventer( ref isDelete ) );
+		AssertStays( data );
+		evt.ms_EV_EF_OFF( 291 );
+		AssertPlays( data );
+		evt.ms_EV_EF_ON( 291 );
+		AssertStays( data );
 
 		// マイナスのフラグは OFF が条件
 		data.SetFlagClass( -290, new List<int>() );
@@ -85,4 +120,27 @@
 		Assert.False( isDelete );
 		Assert.Empty( Engine.Errors );
 	}
+
+	[Fact]
+	public void AnyOneOfSeveralOffFlagsHoldsTheEventerBack(){
+		Title();
+		GEvent evt = GEvent.Instance;
+		EventerData data = FlaggedEventer( "ev_ruletest_offflags", 290, 291, 292 );
+		evt.ms_EV_EF_ON( 290 );
+		evt.ms_EV_EF_OFF( 291 );
+		evt.ms_EV_EF_OFF( 292 );
+		AssertPlays( data );
+
+		foreach( int off in new[] { 291, 292 } ){
+			evt.ms_EV_EF_ON( off );
+			AssertStays( data );
+			evt.ms_EV_EF_OFF( off );
+			AssertPlays( data );
+		}
+
+		// 291 と 292 が OFF でも、290 が ON でなければ再生しない
+		evt.ms_EV_EF_OFF( 290 );
+		AssertStays( data );
+		Assert.Empty( Engine.Errors );
+	}
 }
